There is no clean way to halt a character partway through a move. The only option is to throw away the path, which leaves the character standing between grid nodes. Its node is never marked as occupied, and the state controller is never told the move ended. Player input, and stealth logic reacting to detection, need to be able to say "stop at the next tile" and have the move end properly. That means the character stands on a node, the node is blocked, the usual end-of-move notification fires, and the tile count reflects the distance actually walked.

Today a move has exactly two ways to end. The first is through OnPathComplete, when the trimmed path is too short or fails the mustEndOnTarget test: pathIndex is set to path.Length and ReachedEndOfPath(false) is called. The second is through Update, when the waypoint loop steps pathIndex past the last waypoint and calls ReachedEndOfPath(true). ReachedEndOfPath is what blocks the node the character stopped on (when markUnwalkableOnStop is set) and what calls MovementEnded on the CharacterStateController. Everything that keeps the grid and the turn logic consistent runs through it.

The only way a caller can interrupt a move is Reset, which sets path to null. That stops Update dead, because the `path == null` check returns early. But the character is left wherever the last Translate put it, which is usually between two nodes. Nothing marks its node unwalkable, and MovementEnded is never sent. The stealth collision code does call Reset and then immediately starts a new search. That works because the new search takes over. It is not a usable way to just stop.

What I want is a request that the character finish its move on the next waypoint it reaches. I will expose it as a public method, StopAtNextWaypoint, which only records the wish in a private flag. Update acts on the flag at the natural moment: inside the waypoint loop, right where a waypoint has been reached and before pathIndex is incremented. At that point path[pathIndex] is the node the character is standing at or has just passed. That makes it the right place to end.

I considered stopping immediately wherever the character happens to be. I rejected that because the grid model assumes characters occupy nodes. ReachedEndOfPath blocks GetNearest(tr.position), and a character halfway along a segment could block the wrong node, or end up visually off-grid. Finishing on a waypoint keeps the node-per-character invariant that Start and ReachedEndOfPath rely on.

When the request fires, a small helper ends the move. It clears the flag and snaps tr.position to the waypoint, keeping the current z as the loop already does for pos. Snapping matters because the loop also runs on the overshot flag. On a straight leg the overshoot branch does not snap, since the dot product with the next leg is at least 0.707. So the character may be slightly past the node, and without the snap GetNearest could pick the neighbouring node. The helper then sets numTilesInMove to the waypoint's index, sets pathIndex to path.Length so IsMoving turns false, and calls ReachedEndOfPath(true).

In a stealth mission, the helper also applies the same arrival handling as the normal end of path: it sets pauseTimer to directionalPauseTime and copies dirTravelling into lastDirTravelling. Inside the loop dirTravelling is kept pointing along the leg just travelled, so the next move's turn check has the right reference, exactly as for a normal arrival.

The last waypoint needs no special case. The hook only fires when pathIndex < path.Length - 1. If the next waypoint is the final one, the existing arrival code runs unchanged, and the flag is cleared in ReachedEndOfPath. Clearing there also covers the failed-search path, which already ends through ReachedEndOfPath(false).

A request can also arrive while a search is still pending. StopAtNextWaypoint accepts it whenever pathPending is true or IsMoving() is true. It returns false and leaves everything alone otherwise, so a caller can tell that there was nothing to stop. I check those two directly instead of calling IsPathOrMoveInProgress, so a stop request cannot trigger that method's long-search error log. If the flag is set when OnPathComplete runs, the move is cancelled before it starts. I fold this into the existing cancel condition rather than adding a parallel branch, so the same two lines, pathIndex = path.Length and ReachedEndOfPath(false), do the work. In that case numTilesInMove is set to 0 so callers do not count tiles that were never walked. For the existing cancel reasons I leave numTilesInMove as it is, because that is current behaviour callers may rely on.

Stale requests must not leak into later moves. StartPathSearch clears the flag next to pathPending = true. That is after the busy check, so a call that returns early because the seeker is busy does not discard a real request for the move still in flight. Reset also clears it, since the stealth collision code resets and then searches. Both the helper and the pending-cancel branch clear the flag themselves before calling ReachedEndOfPath, because that method is virtual and an override might not call the base version.

One subtle case is the stealth turn pause. After a sharp turn, the loop has already incremented pathIndex, and the character sits near path[pathIndex - 1] with pauseTimer running. A stop requested during that pause takes effect at the next waypoint, not the one it is pausing on. I accept that: the node has already been counted as passed, and the rule "the next waypoint reached" stays simple and predictable. The PauseForTutorial early return likewise just delays the stop until Update runs again.

A worked example. Take a path of 5 points, a start plus 4 steps. OnPathComplete sets numTilesInMove to 4, and the character is heading to pathIndex 2. Under the present code, calling Reset at this moment leaves the character between path[1] and path[2], with path null, no MovementEnded and no blocked node. Under the new code, calling StopAtNextWaypoint returns true. When path[2] comes within pickNextWaypointDistance, say 0.8 away with 0.64 < 1, the loop sees the flag with 2 < 4. The character is placed exactly on path[2], numTilesInMove becomes 2, pathIndex becomes 5, the node there is blocked, and MovementEnded(true) fires.

A second example is the last leg. If the request arrives while pathIndex is 4 on that same path, the check 4 < 4 fails. pathIndex++ gives 5, and the normal arrival runs with numTilesInMove still 4, as it should be, since the whole path was walked. If the request arrives while the search is pending, the finished search still produces the path and numTilesInMove is briefly 4. Then the cancel branch sets it to 0, pathIndex to 5, and calls ReachedEndOfPath(false), so no movement happens at all.

Nothing else about existing calls changes. StartPathSearch, Reset, IsMoving and IsPathOrMoveInProgress keep their signatures and results, and the player input code's checks behave as before when no stop is requested. I will update the numTilesInMove documentation, since it now says it is always path.Length - 1. I will also extend the cancel-condition comment in OnPathComplete.

Tests should pin down several things. An early stop lands exactly on a waypoint position, blocks that node, and reports MovementEnded(true) with numTilesInMove equal to the waypoint index. A request on the final leg behaves like a normal arrival. A request during a pending search yields MovementEnded(false) and zero tiles. The method returns false when idle. And a request never carries over into the next StartPathSearch or after Reset.

@@ -31,7 +31,9 @@
     public float speed = 6.5f;
 
     /// <summary>
-    /// Number of steps in the trimmed path, set to path.Length - 1 in OnPathComplete.
+    /// Number of steps in the trimmed path, set to path.Length - 1 in OnPathComplete. A move ended
+    /// early by StopAtNextWaypoint lowers it to the steps actually taken, and a move cancelled by
+    /// that call before it starts sets it to 0.
     /// </summary>
     [System.NonSerialized]
     public int numTilesInMove;
@@ -41,6 +43,12 @@
     /// index even if the character is not within pickNextWaypointDistance.
     /// </summary>
     bool overshot;
+
+    /// <summary>
+    /// Set by StopAtNextWaypoint; the move then ends on the next waypoint the character reaches
+    /// instead of at the end of the path. Cleared whenever a move ends or a new search starts.
+    /// </summary>
+    bool stopRequested;
     /// <summary>
     /// When true, OnPathComplete cancels the move unless the trimmed path ends at (or, for a
     /// blocked target, close enough to) the target node.
@@ -163,6 +171,7 @@
     public void Reset()
     {
         path = null;
+        stopRequested = false;
     }
 
     /// <summary>
@@ -361,9 +370,15 @@
         // No move with fewer than 2 points. With mustEndOnTarget and a blocked target, the move is
         // also cancelled when numNodesInPath is below p.path.Count - 2 (for 6 path nodes, at least
         // 4 points must remain). With a free target, it is cancelled unless the last kept node is
-        // the target. Setting pathIndex to path.Length makes IsMoving false.
-        if (numNodesInPath <= 1 || (mustEndOnTarget && (((!targetNode.Walkable || endCall) && p.path.Count - 2 > numNodesInPath) || ((targetNode.Walkable && p.path[numNodesInPath - 1] != targetNode) && !endCall))))
-        {
+        // the target. Setting pathIndex to path.Length makes IsMoving false. A stop requested while
+        // the search was pending also cancels the move, and then no tiles count as moved.
+        if (stopRequested || numNodesInPath <= 1 || (mustEndOnTarget && (((!targetNode.Walkable || endCall) && p.path.Count - 2 > numNodesInPath) || ((targetNode.Walkable && p.path[numNodesInPath - 1] != targetNode) && !endCall))))
+        {
+            if (stopRequested)
+            {
+                stopRequested = false;
+                numTilesInMove = 0;
+            }
             pathIndex = path.Length;
             ReachedEndOfPath(false);
         }
@@ -431,6 +446,22 @@
         return path != null && pathIndex < path.Length;
     }
 
+    /// <summary>
+    /// Asks the character to end its current move on the next waypoint it reaches rather than at
+    /// the end of the path. While a search is still pending, the move is cancelled before it
+    /// starts. Returns false, and changes nothing, when no search or move is in progress.
+    /// </summary>
+    public bool StopAtNextWaypoint()
+    {
+        if (!pathPending && !IsMoving())
+        {
+            return false;
+        }
+
+        stopRequested = true;
+        return true;
+    }
+
     public virtual void StartPathSearch(Vector3 targetPos, bool unlimitedMoves)
     {
         // Stored before the busy check, so it changes even when the call returns without starting
@@ -443,6 +474,8 @@
 
         lastPathSearch = Time.time;
         pathPending = true;
+        // A stop asked for during an earlier move must not cut this new one short.
+        stopRequested = false;
 
         // The target and the mover's own node are unblocked so the search can start and end on
         // them; the target's earlier state goes into wasUnwalkable for OnPathComplete.
@@ -466,9 +499,39 @@
         AstarPath.active.GetNearest(transform.position).node.Walkable = true;
     }
 
+    /// <summary>
+    /// Ends the move early on path[index], the waypoint the character has just reached. The
+    /// character is placed exactly on it so the node under it is the one that gets blocked, and
+    /// numTilesInMove becomes the number of steps actually taken.
+    /// </summary>
+    void StopOnWaypoint(int index)
+    {
+        stopRequested = false;
+
+        Vector3 stopPos = path[index];
+        stopPos.z = tr.position.z;
+        tr.position = stopPos;
+
+        numTilesInMove = index;
+        pathIndex = path.Length;
+
+        // Same arrival handling as reaching the end of the path in a stealth mission.
+        if (GameTurnController.Singleton != null && GameTurnController.Singleton.StealthMission)
+        {
+            pauseTimer = directionalPauseTime;
+
+            lastDirTravelling = dirTravelling;
+        }
+
+        ReachedEndOfPath(true);
+    }
+
     //! Called when the end of path has been reached.
     public virtual void ReachedEndOfPath(bool didMove)
     {
+        // Any pending stop request belongs to the move that is ending now.
+        stopRequested = false;
+
         // Blocks the node where the character stopped, so later searches by others trim their
         // paths to stop short of it.
         if (markUnwalkableOnStop)
@@ -521,6 +584,15 @@
         while (overshot || (pos - tr.position).sqrMagnitude < pickNextWaypointDistance * pickNextWaypointDistance)
         {
             overshot = false;
+
+            // A requested stop ends the move on the waypoint just reached; the last waypoint is
+            // left to the normal arrival below.
+            if (stopRequested && pathIndex < path.Length - 1)
+            {
+                StopOnWaypoint(pathIndex);
+                return;
+            }
+
             pathIndex++;
             if (pathIndex >= path.Length)
             {
